A DataException can carry either a category or the exception that caused it, never both. Wrapping a caught failure always records the category None, so it cannot be reported as Forbidden or Not Found. Choosing a category loses the cause, and with it the trail needed for diagnosis. Whoever raises a categorised error, whether from plain text, an id with text, an id with a template and parameters, or a structured message, should be able to supply the cause as well. Existing calls must keep their texts, categories and causes; only a bare null passed as the message parameters may need a cast.

The constructors that take a category and the one that takes an inner exception are separate today, and nothing joins them. The overload with messageText and innerException hands the cause to the base exception but builds its details with DataExceptionCategory.None. The overloads with a category call the base constructor with text alone, so InnerException is null on everything they create. Code that catches a low-level failure and knows exactly how it should be classified has to give up one of the two facts.

That matters because both facts have a reader. The category is documented as supporting Forbidden (403) and Not Found (404) REST responses, and the web fault helper takes its status code from the details. The inner exception is what someone debugging needs, since it holds the original type and stack trace. Losing the category misreports the failure to the client; losing the cause hides it from the maintainer.

Take a caught FileNotFoundException called ex and the text "Object is gone". Under the present lines, new DataException("Object is gone", ex) gives a Message of "Object is gone" and an InnerException of ex, but its details are built with None. Calling new DataException("Object is gone", DataExceptionCategory.NotFound) builds the details with NotFound and leaves InnerException null. With the new overload, new DataException("Object is gone", DataExceptionCategory.NotFound, ex) has the same Message, details built with NotFound, and ex as its InnerException.

I want this for every shape that describes a categorised error, not only for plain text. If it existed for text alone, a caller with a message id would have to drop the id to keep the cause, which is the same kind of trade in a different place. So there is a cause-carrying form for the structured message, for id and text, for id and template with parameters, for text, and for text paired with a repository message.

The last of those has a second gap. The constructor taking messageText and repositoryMessage always uses None, so it can express neither a category nor a cause. Its new form takes both. I do not add a form with a category and no cause, because passing null for the cause covers it, and a three-argument version would sit awkwardly beside the one that takes an id, a text and a category.

One alternative is to let the wrapping constructor pick up a category from the exception it wraps when that is itself a DataException. I reject it because it would quietly change what existing wrapping code produces: a wrapper that reports None today could begin to report Forbidden. Whether an inner failure's classification still holds one level up is the wrapping code's decision, and an explicit argument leaves it there.

Another alternative is to copy the cause into DataExceptionDetails. The web fault is created from the details object, so that could put internal exception information into a response to a client. Keeping the cause on the base exception only, as the existing comment already describes, is the safer arrangement. I keep that comment and add a line pointing to the overload that takes both facts.

For the order of arguments I put innerException after category, and after it only the params array, which has to be last. That follows the usual .NET habit of ending with the cause. For the template form it means the cause comes before the message parameters, for instance new DataException("CMA0046", "'$1' is not a valid generation id", DataExceptionCategory.INVALID, ex, parameter). Message keeps the raw template with '$1' in it, as it does now, and the parameter goes to the details.

Each older constructor then delegates to its fuller counterpart with a null cause, so the details for each shape are built in one place. Passing a null inner exception to the base constructor amounts to passing none: the message is the same and InnerException stays null. The text-and-cause constructor delegates to the text form with None and its cause, which reproduces what it builds today.

Overload resolution needs some care. With an id, a text and a category, a fourth argument of plain null fits the params Message array as well as the new Exception parameter, so the compiler would refuse it. The delegating calls for the two id forms therefore cast null to Exception. For the other shapes a bare null is unambiguous, because no other constructor accepts their leading arguments at that length.

The same point reaches outside callers in one narrow case: code that passes a literal null where the message parameters go, after an id, a template and a category, will need a cast. It fails at compile time and cannot silently change meaning. The usual calls pass a Message, as the generation id check does with Message.CreateMessage, or stop at the category, and both keep binding as before. I think a literal null there is unlikely, but a full build of the solution should confirm it.

With an id, a text, a category and a cause, two new constructors apply: the plain one and the template one with an empty parameter array. C# prefers the form that needs no params expansion, so the plain-text constructor wins. That mirrors how the existing pair without a cause already resolves, and the two continue to hand different arguments to the details.

The tests should pin down each new shape by checking three things together: the Message, the category in the details, and that InnerException is the same instance that was passed. The structured form should still give "See DataExceptionDetails" as its Message, and the repository-message form should show messageText while the details carry the other message. One case should pass a null cause and expect a null InnerException. Another should confirm that the old text-and-cause form still reports None.

A round-trip test is worth having as well. The existing message tests already check that a copied exception keeps the NotFound category and its expanded text, and a case with both a category and a cause would extend that naturally. The base exception type probably carries the inner exception through serialisation without further work, provided the cause is itself serialisable, but that still has to be checked. The class summary also gains a short rule telling authors to pass the category and the cause together when they wrap a failure, because the new overloads only help if people reach for them.

@@ -6,6 +6,9 @@
 
 /// <Summary>
 /// Exceptions thrown from within the repository toolkit project should be of this type.
+/// Code that wraps another failure should pass both the category and the causing exception, so
+/// that the REST status is right and the cause is still there for diagnosis. The category is
+/// never taken over from the wrapped exception.
 /// </Summary>
 [Serializable]
     public sealed class DataException : System.Exception
@@ -25,7 +28,19 @@
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
         public DataException(Message message, DataExceptionCategory category)
-            : base("See DataExceptionDetails")
+            : this(message, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataException"/> class
+        /// from a structured message, with both a category and the exception that caused it.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="innerException">The inner exception, or null if there is no cause.</param>
+        public DataException(Message message, DataExceptionCategory category, Exception innerException)
+            : base("See DataExceptionDetails", innerException)
         {
             // The base message is a fixed pointer text here, so callers reading Exception.Message
             // see no detail; the structured message lives only in DataExceptionDetails.
@@ -65,7 +80,21 @@
         /// <param name="messageText">The message text.</param>
         /// <param name="category">The category.</param>
         public DataException(string messageId, string messageText, DataExceptionCategory category)
-            : base(messageText)
+            : this(messageId, messageText, category, (Exception)null)
+        {
+            // The cast is needed: a bare null would also fit the message parameters overload.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataException"/> class
+        /// from a message id and text, with both a category and the exception that caused it.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="innerException">The inner exception, or null if there is no cause.</param>
+        public DataException(string messageId, string messageText, DataExceptionCategory category, Exception innerException)
+            : base(messageText, innerException)
         {
             DataExceptionDetails = new DataExceptionDetails(messageId, messageText, category);
         }
@@ -79,7 +108,22 @@
         /// <param name="category">The message category</param>
         /// <param name="messageParameters">The message parameters.</param>
         public DataException(string messageId, string messageTemplate, DataExceptionCategory category, params Message[] messageParameters)
-            : base(messageTemplate)
+            : this(messageId, messageTemplate, category, (Exception)null, messageParameters)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataException"/> class
+        /// from a message template, with both a category and the exception that caused it.
+        /// The inner exception precedes the message parameters, as those must come last.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="messageTemplate">The message template.</param>
+        /// <param name="category">The message category</param>
+        /// <param name="innerException">The inner exception, or null if there is no cause.</param>
+        /// <param name="messageParameters">The message parameters.</param>
+        public DataException(string messageId, string messageTemplate, DataExceptionCategory category, Exception innerException, params Message[] messageParameters)
+            : base(messageTemplate, innerException)
         {
             // The template is passed both to the base message and to the details; the base text
             // keeps its unexpanded placeholders, while only the details can expand them.
@@ -92,7 +136,20 @@
         /// </summary>
         /// <param name="messageText">The message text.</param>
         /// <param name="category">The category - to support Forbidden (403) or Not Found (404) REST responses</param>
-        public DataException(string messageText, DataExceptionCategory category) : base(messageText)
+        public DataException(string messageText, DataExceptionCategory category)
+            : this(messageText, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataException"/> class
+        /// from a message text, with both a category and the exception that caused it.
+        /// </summary>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="category">The category - to support Forbidden (403) or Not Found (404) REST responses</param>
+        /// <param name="innerException">The inner exception, or null if there is no cause.</param>
+        public DataException(string messageText, DataExceptionCategory category, Exception innerException)
+            : base(messageText, innerException)
         {
             // Category here drives the REST status, so Forbidden and NotFound must be passed
             // explicitly rather than relying on a default.
@@ -105,11 +162,24 @@
         /// <param name="messageText">The message text.</param>
         /// <param name="repositoryMessage">The repository message.</param>
         public DataException(string messageText, Message repositoryMessage)
-            : base(messageText)
+            : this(messageText, repositoryMessage, DataExceptionCategory.None, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataException"/> class
+        /// from a repository message, with both a category and the exception that caused it.
+        /// </summary>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="repositoryMessage">The repository message.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="innerException">The inner exception, or null if there is no cause.</param>
+        public DataException(string messageText, Message repositoryMessage, DataExceptionCategory category, Exception innerException)
+            : base(messageText, innerException)
         {
             // The text and the structured message are independent; the base message shows
             // messageText while the details carry repositoryMessage, and they may disagree.
-            DataExceptionDetails = new DataExceptionDetails(repositoryMessage, DataExceptionCategory.None);
+            DataExceptionDetails = new DataExceptionDetails(repositoryMessage, category);
         }
 
         /// <summary>
@@ -118,11 +188,12 @@
         /// <param name="messageText">The message text.</param>
         /// <param name="innerException">The inner exception.</param>
         public DataException(string messageText, Exception innerException)
-            : base(messageText, innerException)
-        {
+            : this(messageText, DataExceptionCategory.None, innerException)
+        {
+            // The category is always None here, even when the inner exception has one of its own;
+            // use the overload that takes both to classify a wrapped failure.
             // The inner exception is kept only on the base exception, not in the details, so a
             // serialised details object alone carries no cause.
-            DataExceptionDetails = new DataExceptionDetails(messageText, DataExceptionCategory.None);
         }
 
         /// <summary>
